When the host role in an immersive room passes to another client, the new host cannot properly take back the subsystem state its predecessor published. Its first device change withdraws device 0 as inactive, or whatever it last sent itself, rather than the device that is actually on, so the old activation may linger for people who join later. A fresh host also withdraws a state nobody ever shared. A host should withdraw exactly the active device the room holds, whoever published it, and nothing when none is held. Remote device changes must still be forwarded as today.

The host's publishing sequence is built around one reused message. On a local change it first sends whatever that message holds with IsDeleted set, then fills in the new DeviceId and IsDeviceActive and sends that, and for a deactivation sends it once more as deleted. The first step is meant to withdraw the previous state, but it only does so if this same client published that state. The message's device fields are written in OnDeviceChangedLocally and nowhere on the receiving path, which just passes two values on to deviceChangedRemoteEvent.

That breaks down as soon as the host role moves. Suppose the former host has switched device 5 on, this client has received it, and this client then becomes host and switches device 7 on. Today it sends device 0, inactive, as deleted, because its message still has default values, and then 7 active. Nothing withdraws 5. The message type is an IPersistentSyncData, so the record for 5 probably stays stored and is replayed to anyone who joins later. With the new behaviour the same client sends 5 active as deleted and then 7 active, which is what the former host would have sent.

The opening withdrawal is also wrong when nothing is shared. A fresh host that switches device 5 off sends 0 inactive as deleted, then 5 inactive, then 5 inactive as deleted. If it then switches 7 on, 5 inactive goes out as deleted a second time before 7. OnDataReceived raises its event without looking at IsDeleted, so if the sync layer delivers deletions to peers, they are told that device 0 is off although nobody touched it. After the change the first action sends only 5 inactive and its deletion, and the second sends only 7 active.

What the component lacks is a record of what the room holds, separate from what it last sent. Since a deactivation is always deleted immediately, the only state that can remain standing is one active device, so a nullable int is enough: activeDeviceInRoom is either that device's id or null. WithdrawActiveDevice returns when it is null; otherwise it loads the id and an active flag into the reused message, clears the record and sends the deletion through the existing DeleteCurrentSubsystemMessage.

I considered simply copying received values into subsystemChangedMessage. It is shorter, but it mixes the outgoing buffer with knowledge about the room and still cannot express that nothing is standing, so the bogus deletion of device 0 would remain. I also considered one message per device, so that several active devices could persist together. That changes what the room stores, and I don't know how the sync layer tells records apart. The existing rule that a new change replaces the previous state therefore stays, including when the change concerns a different device.

To maintain the record, the receiver has to know whether a message is a deletion, which the two-argument event doesn't tell it. OnSubsystemChangedMessage is a private nested class, so its static event can carry the message itself without affecting other files. The new handler updates the record and then calls OnDeviceChangedRemote with the same two values as before. That method is public and could be wired up elsewhere, so its signature and body stay as they are. Deleted messages, if they arrive at all, are still forwarded as they are now; filtering them would be a separate behaviour change.

The tracking rule follows the publishing sequence. A received message that isn't deleted replaces the record: an active one stores its id, an inactive one clears it. A deleted message clears the record only if it names the device being held, so a late withdrawal of 5 cannot wipe out a standing 7. Updating the record before forwarding means that anything reacting to the remote event by raising a local change on the host already works from the current state.

The awkward case is a host hearing its own messages back. If it has switched 5 on and then off, a delayed echo of the activation would make it believe 5 is standing again. Ignoring all received messages while host would be too blunt, because a client may be host from the moment it joins and only then receive the stored state. So hasPublishedAsHost is set at the first local publish, from which point the host's own record counts. It is reset when a message arrives while the client isn't host, so a client that loses the role follows its successor's messages again.

Two assumptions still have to be checked against the sync layer. I copy only the device values from a received message, not its room or scene identifiers, on the expectation that these are filled in on sending, since nothing in the publishing sequence sets them. And the record lives as long as the component does, so if one instance can outlast a move to another room, it would need clearing at that point. The reused message already carries its old values along in the same way.

A test should drive OnDeviceChangedLocally with a recorded syncLocalDataEvent, copying the fields at each call because the same instance is reused. It should cover the handover from 5 to 7, a fresh host switching 5 off and then 7 on, and a host that goes from 5 to 7 without any handover, which must still send 5 active as deleted and then 7 active. On the receiving side it should check that a deletion of another device leaves the record alone, that an echo after the first publish is ignored, and that deviceChangedRemoteEvent fires once for each received message with unchanged values.

@@ -2,7 +2,8 @@
  * Relays subsystem device on and off changes between clients of an immersive room. Only the host
  * publishes a local change, by sending one reused OnSubsystemChangedMessage through
  * syncLocalDataEvent. When OnDataReceived is called on a received message, it raises a static
- * event. This component forwards that event as deviceChangedRemoteEvent.
+ * event. This component forwards that event as deviceChangedRemoteEvent. It also remembers which
+ * active device the room holds, so that a new host can withdraw what a former host published.
  */
 using System;
 using Frontline.ScriptableData.Events;
@@ -26,13 +27,13 @@
         subsystemChangedMessage = new OnSubsystemChangedMessage();
         
         deviceChangedLocallyEvent += OnDeviceChangedLocally;
-        OnSubsystemChangedMessage.OnSubsystemChanged += OnDeviceChangedRemote;
+        OnSubsystemChangedMessage.OnSubsystemChanged += OnSubsystemMessageReceived;
     }
 
     private void OnDestroy()
     {
         deviceChangedLocallyEvent -= OnDeviceChangedLocally;
-        OnSubsystemChangedMessage.OnSubsystemChanged -= OnDeviceChangedRemote;
+        OnSubsystemChangedMessage.OnSubsystemChanged -= OnSubsystemMessageReceived;
     }
     
     private void OnDeviceChangedLocally(int deviceId, bool isActive)
@@ -40,16 +41,30 @@
         // Non-hosts publish nothing and only receive.
         if (!isHostInImmersiveRoom.Value) return;
         
-        // The previous state is first published as deleted, then the new state is sent, and a
-        // deactivation is deleted once more. For example, switching device 5 off sends the old
-        // state as deleted, then 5 off, then 5 off as deleted.
-        DeleteCurrentSubsystemMessage();
+        hasPublishedAsHost = true;
+        
+        // The active device held by the room, if any, is first published as deleted, then the new
+        // state is sent, and a deactivation is deleted right away. For example, switching device 5
+        // off while it is on sends 5 on as deleted, then 5 off, then 5 off as deleted.
+        WithdrawActiveDevice();
         
         subsystemChangedMessage.DeviceId = deviceId;
         subsystemChangedMessage.IsDeviceActive = isActive;
         syncLocalDataEvent.Invoke(subsystemChangedMessage);
         
-        if (!isActive) DeleteCurrentSubsystemMessage();
+        if (isActive) activeDeviceInRoom = deviceId;
+        else DeleteCurrentSubsystemMessage();
+    }
+    
+    private void WithdrawActiveDevice()
+    {
+        if (!activeDeviceInRoom.HasValue) return;
+        
+        // The reused message does not hold this state if a former host published it.
+        subsystemChangedMessage.DeviceId = activeDeviceInRoom.Value;
+        subsystemChangedMessage.IsDeviceActive = true;
+        activeDeviceInRoom = null;
+        DeleteCurrentSubsystemMessage();
     }
     
     private void DeleteCurrentSubsystemMessage()
@@ -61,10 +76,32 @@
         subsystemChangedMessage.IsDeleted = false;
     }
 
+    private void OnSubsystemMessageReceived(OnSubsystemChangedMessage message)
+    {
+        TrackActiveDevice(message);
+        OnDeviceChangedRemote(message.DeviceId, message.IsDeviceActive);
+    }
+    
+    private void TrackActiveDevice(OnSubsystemChangedMessage message)
+    {
+        // Once the host has published, its own record counts and late or echoed messages do not.
+        if (!isHostInImmersiveRoom.Value) hasPublishedAsHost = false;
+        if (hasPublishedAsHost) return;
+        
+        if (!message.IsDeleted)
+            activeDeviceInRoom = message.IsDeviceActive ? message.DeviceId : (int?)null;
+        else if (activeDeviceInRoom == message.DeviceId)
+            activeDeviceInRoom = null;
+    }
+
     public void OnDeviceChangedRemote(int deviceId, bool isDeviceActive)
     {
         deviceChangedRemoteEvent.Invoke(deviceId, isDeviceActive);
     }
+    
+    // The device last shared as active by any host, or null if the room holds none.
+    private int? activeDeviceInRoom;
+    private bool hasPublishedAsHost;
     
     private OnSubsystemChangedMessage subsystemChangedMessage = new OnSubsystemChangedMessage();
     private class OnSubsystemChangedMessage : IPersistentSyncData
@@ -72,13 +109,13 @@
         /// <summary>
         /// Static, so a message received on any instance reaches every subscribed synchronizer.
         /// </summary>
-        public static event Action<int, bool> OnSubsystemChanged;
+        public static event Action<OnSubsystemChangedMessage> OnSubsystemChanged;
         public int DeviceId;
         public bool IsDeviceActive;
         
         public void OnDataReceived()
         {
-            OnSubsystemChanged?.Invoke(DeviceId, IsDeviceActive);
+            OnSubsystemChanged?.Invoke(this);
         }
 
         public string ImmersiveRoomId { get; set; }
